The entry renderer does native work that it does not need to on paths that run often. Every focus change writes the window's soft input mode, even when the window already has that mode. On every attach, including when a renderer is reused for a new element in a list, it builds a new colour filter for the background. It also builds and assigns a new digits-only key listener, which resets the control's input type and keyboard state. These repeated writes should be skipped when they would change nothing, and visible behaviour must stay exactly as it is today.

Today the renderer sends its settings to the native control without first checking whether the control already has them. In OnElementChanged it calls Control.Background.SetColorFilter with the UnderlineColor. If IsNumeric is set, it also assigns Control.KeyListener = DigitsKeyListener.GetInstance("1234567890"). Control_FocusChange looks up the activity window through a cast on every call and calls SetSoftInputMode with AdjustResize or AdjustNothing each time. OnElementPropertyChanged repeats the colour filter and key listener assignments when those two properties change.

There are two hot paths. The first is focus. Focus moves between fields often, and each move runs Control_FocusChange on both the entry losing focus and the entry gaining it. On Android, Window.setSoftInputMode stores the mode and then dispatches the window attributes again, even when the value is unchanged. That dispatch can lead to a relayout pass. The second path is attach. When these entries sit in recycled cells, OnElementChanged probably runs again for the same native control each time a cell is rebound. Each time it builds a fresh colour filter and invalidates the drawable. It also creates a new DigitsKeyListener, since getInstance with a string probably returns a new object, and assigns it. Assigning a key listener on a TextView updates the input type and, if the view is being edited, restarts the input method. That is far from free.

The fix I want is to compare before writing, against the cheapest state I can read. For the soft input mode I compare against _window.Attributes.SoftInputMode and call SetSoftInputMode only when it differs. The window belongs to the activity and does not change for the life of the renderer, so I look it up once and keep it in a field. That also stops the cast running on every focus event. I keep the cast exactly as it is, with no added null check, so a Context that is not a FormsAppCompatActivity fails the same way it does now. I compare against the whole SoftInputMode value. If the system has ORed in extra flags, the values differ and I write as before. I skip only when a write would store exactly the same value.

For the key listener, the file's own pattern points to one shared instance. Every numeric entry uses the same accepted characters, and DigitsKeyListener keeps no per-view state, so a single static listener built lazily works for all of them. With a shared instance I can check whether Control.KeyListener is already that object and skip the setter if so. I considered testing Control.KeyListener is DigitsKeyListener instead, but that would treat a listener set by other code with different characters as ours. Comparing references is narrower and correct. Xamarin keeps one managed peer per live Java object, and the static field holds ours alive, so the reference check works.

For the underline colour, I remember the Android colour I last applied and the drawable I applied it to. I skip only if both match. Tracking the drawable as well as the colour matters. If something swaps the EditText background, for example a background colour change handled elsewhere, the new drawable carries no filter. A check on colour alone would then wrongly skip the tint. Comparing the drawable reference catches that case and applies the filter to the new background.

All three checks move into small private helpers: ApplyUnderlineColor, ApplyNumericKeyListener and SetSoftInputMode. OnElementChanged and OnElementPropertyChanged then call the same code. The comments that explained SrcIn and the digits-only listener inline move onto those helpers, so they stay next to the code they describe. I also extend the doc comment on Control_FocusChange to say that the mode is written only when it differs. I add a using for Android.Graphics.Drawables for the stored Drawable field. I leave the existing logic alone. The IsNumeric property-changed branch still applies the digits listener whenever that property changes, as it does today, and base.OnElementPropertyChanged still runs first.

Two examples show the effect. Take an entry losing focus in a window whose mode is already AdjustNothing. Today SetSoftInputMode(AdjustNothing) is called and the attributes are dispatched again. With the change, Attributes.SoftInputMode equals AdjustNothing and nothing is called. Now take an entry that gains focus while the mode is AdjustNothing. The values differ, so AdjustResize is written just as before. For a recycled numeric entry whose control already uses the shared listener, the current code allocates a listener and runs the KeyListener setter. The new code reads Control.KeyListener once, sees the same object, and returns.

There are some edge cases. On the first call to ApplyUnderlineColor, _tintedBackground is null and _appliedUnderlineColor has no value, so the first tint always goes through. The nullable comparison is false, and the reference check fails unless the background itself is null. The background would have been dereferenced in that case anyway. On the first numeric entry, the static listener is created and then assigned, because the control's default listener is a different object. The colour and drawable fields belong to the renderer instance, so two renderers never suppress each other's tint.

A test should pin down a few things. Repeated focus changes into the same mode should leave the window's attributes untouched. A focus change into a different mode should still write it. Re-attaching an element with the same UnderlineColor to the same control should not replace the colour filter. Changing the colour, or replacing the background drawable, should still tint the new state. A numeric entry should end up with the digits-only listener on first attach, and a non-numeric entry should keep its default listener.

@@ -7,6 +7,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
@@ -21,7 +22,12 @@
 {
     public class ExtendedEntryRenderer : EntryRenderer
     {
+        private static DigitsKeyListener _numericKeyListener;
+
         private EditText _editText;
+        private Window _window;
+        private Drawable _tintedBackground;
+        private Color? _appliedUnderlineColor;
 
         public ExtendedEntryRenderer(Context context) : base(context)
         {
@@ -34,18 +40,14 @@
 
             if (Element != null)
             {
-                // SrcIn keeps the background drawable's shape (its alpha) but replaces all of its
-                // colours with UnderlineColor.
-                Control.Background.SetColorFilter(((ExtendedEntry)Element).UnderlineColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                ApplyUnderlineColor();
                 // Once per control, also when the renderer is reused for a new element.
                 Control.FocusChange -= Control_FocusChange;
                 Control.FocusChange += Control_FocusChange;
 
                 if (((ExtendedEntry)Element).IsNumeric)
                 {
-                    // DigitsKeyListener accepts only the listed characters, so no sign, decimal
-                    // separator or space can be typed.
-                    Control.KeyListener = DigitsKeyListener.GetInstance("1234567890");
+                    ApplyNumericKeyListener();
                 }
             }
         }
@@ -53,17 +55,25 @@
         /// <summary>
         /// When focused, AdjustResize shrinks the window above the keyboard. When focus is lost,
         /// AdjustNothing is set, so a keyboard opened elsewhere leaves the layout as it is. This
-        /// assumes the renderer's Context is a FormsAppCompatActivity.
+        /// assumes the renderer's Context is a FormsAppCompatActivity. The mode is only written
+        /// when it differs from the window's current one, because every write makes the window
+        /// dispatch its attributes again.
         /// </summary>
         private void Control_FocusChange(object sender, FocusChangeEventArgs e)
         {
-            if (e.HasFocus)
+            SetSoftInputMode(e.HasFocus ? SoftInput.AdjustResize : SoftInput.AdjustNothing);
+        }
+
+        private void SetSoftInputMode(SoftInput mode)
+        {
+            if (_window == null)
             {
-                (Context as Xamarin.Forms.Platform.Android.FormsAppCompatActivity).Window.SetSoftInputMode(SoftInput.AdjustResize);
+                _window = (Context as Xamarin.Forms.Platform.Android.FormsAppCompatActivity).Window;
             }
-            else
+
+            if (_window.Attributes.SoftInputMode != mode)
             {
-                (Context as Xamarin.Forms.Platform.Android.FormsAppCompatActivity).Window.SetSoftInputMode(SoftInput.AdjustNothing);
+                _window.SetSoftInputMode(mode);
             }
         }
 
@@ -78,15 +88,53 @@
             {
                 if (Element != null)
                 {
-                    Control.Background.SetColorFilter(((ExtendedEntry)Element).UnderlineColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+                    ApplyUnderlineColor();
                 }
             }
             else if(e.PropertyName == ExtendedEntry.IsNumericProperty.PropertyName)
             {
                 if (Element != null)
                 {
-                    Control.KeyListener = DigitsKeyListener.GetInstance("1234567890");
+                    ApplyNumericKeyListener();
                 }
+            }
+        }
+
+        /// <summary>
+        /// SrcIn keeps the background drawable's shape (its alpha) but replaces all of its colours
+        /// with UnderlineColor. A new filter is only set when the colour or the background drawable
+        /// differs from the last one tinted, so a repeated value costs no filter and no redraw.
+        /// </summary>
+        private void ApplyUnderlineColor()
+        {
+            var background = Control.Background;
+            var color = ((ExtendedEntry)Element).UnderlineColor.ToAndroid();
+            if (ReferenceEquals(background, _tintedBackground) && _appliedUnderlineColor == color)
+            {
+                return;
+            }
+
+            background.SetColorFilter(color, PorterDuff.Mode.SrcIn);
+            _tintedBackground = background;
+            _appliedUnderlineColor = color;
+        }
+
+        /// <summary>
+        /// DigitsKeyListener accepts only the listed characters, so no sign, decimal separator or
+        /// space can be typed. One listener is shared by all entries, and it is only assigned when
+        /// the control does not already use it, since assigning a key listener resets the input
+        /// type and restarts the keyboard.
+        /// </summary>
+        private void ApplyNumericKeyListener()
+        {
+            if (_numericKeyListener == null)
+            {
+                _numericKeyListener = DigitsKeyListener.GetInstance("1234567890");
+            }
+
+            if (!ReferenceEquals(Control.KeyListener, _numericKeyListener))
+            {
+                Control.KeyListener = _numericKeyListener;
             }
         }
     }
